Sending a custom event through the office integration object means counting the values by hand and filling all twelve value slots, even when the event carries one or two. A wrong count compiles without complaint. Script authors should be able to give just the cookie, the event name and the actual values, with the count worked out for them and more than twelve values refused. Existing calls must keep working.

CustomEvent takes a Cookie, an EventName, a ParamCount and then Par1 to Par12, none of them optional. Its own comment says that all twelve Par values are packed every time, unset ones included. So a caller with two values still writes fifteen arguments, and ParamCount is a plain Int32 that nothing in the declaration ties to the values after it. For cookie 5 and an event "Changed" with values "A1" and "B2", the call today is 5, "Changed", 2, "A1", "B2" and then ten nulls. Typing 3 instead of 2 compiles just as well and describes an event that was not meant.

I want a method that takes the values as a params array and derives both the count and the padding. It should end in a call to CustomEvent rather than build its own argument array and signature string. The header explains that array and signature have to line up, and a second copy of a fifteen-entry signature would be one more thing to keep in step. Going through CustomEvent also means that a subclass overriding that virtual method sees these events too.

I considered giving the new form the name CustomEvent as well, but that invites a quiet mistake. Someone used to the long form could write 5, "Changed", 2, "A1", "B2", and the 2 would become the first value, with a count of 3. A separate name, FireCustomEvent, makes it clearer which convention applies, and leaves every existing CustomEvent call resolving as it does now. With it, 5, "Changed", "A1", "B2" reaches CustomEvent with a ParamCount of 2, "A1" and "B2" in the first two slots and null in the other ten.

The edges are few. No values at all gives a count of 0 and twelve nulls. A bare null in the values position binds to the array itself in C#, so I treat it as no values and say so in a comment; a null among several values is still counted. Twelve values fill every slot. Thirteen cannot be represented, and dropping the last one silently would be worse than failing, so that case throws an ArgumentException stating the limit and the number given, before anything is sent. Null as the filler for unused slots is my assumption about what the control side expects; it is probably what callers of the long form pass, but it still has to be checked against a live control.

The header says that each method boxes its own parameters and sends them with a signature, which would not hold for FireCustomEvent, so it needs a sentence on the exception. A test can subclass the object, override CustomEvent to record its arguments, and pin the results for zero, two and twelve values, for a null in the middle, and for thirteen values, where the exception must come without CustomEvent being reached.

@@ -3,6 +3,8 @@
  * method boxes its parameters into an object array in declaration order. It pairs that array with
  * a signature string whose entries line up with it, and sends both with the method name through
  * InvokeProxyWithGuiDelay. Only GetSubType returns a value; the rest discard the proxy result.
+ * FireCustomEvent is the exception to the array and signature pattern: it counts and pads the
+ * values it is given and hands them to CustomEvent, which makes the proxy call.
  */
 using System;
 using Rational.Test.Ft.Script;
@@ -50,6 +52,32 @@
 			System.String signature = "(IZZ)";
 			 InvokeProxyWithGuiDelay("CloseDocument", signature, args); 
 			
+		}
+
+		// Number of Par slots that CustomEvent declares.
+		private const System.Int32 MAX_CUSTOM_EVENT_VALUES = 12;
+
+		/// <summary>Custom event, given only the values it carries (at most twelve)</summary>
+		public virtual    void FireCustomEvent(System.Int32 Cookie, System.String EventName, params System.Object[] Values)
+		{
+			// A null array counts as no values; a null among several values is counted like any other.
+			System.Int32 paramCount = (Values == null) ? 0 : Values.Length;
+			if (paramCount > MAX_CUSTOM_EVENT_VALUES)
+			{
+				throw new System.ArgumentException("A custom event takes at most " + MAX_CUSTOM_EVENT_VALUES
+					+ " values, but " + paramCount + " were given.", "Values");
+			}
+
+			// Slots beyond the given values stay null.
+			object[] pars = new object[MAX_CUSTOM_EVENT_VALUES];
+			if (paramCount > 0)
+			{
+				System.Array.Copy(Values, pars, paramCount);
+			}
+
+			CustomEvent(Cookie, EventName, paramCount,
+				pars[0], pars[1], pars[2], pars[3], pars[4], pars[5],
+				pars[6], pars[7], pars[8], pars[9], pars[10], pars[11]);
 		}
 
 		/// <summary>Custom event</summary>
